The MSHTML interfaces declared here list only the handful of members the program uses, yet nothing tells the runtime that they are partial. They count as dual interfaces, so a call goes to whatever member of the real interface sits at the position of the declaration. Reading the body, the parent window, innerHTML or onbeforeunload can therefore hit an unrelated member, with a failed cast or corrupted arguments as the result. Each call should reach the member it names, however few members are declared and in whatever order. Interface names, GUIDs and signatures must stay as callers know them.

The interfaces in this file are deliberately incomplete. The opening comment says that a document gives a body and a parentWindow, an element gives innerHTML, and a window gives onbeforeunload. That is a sensible amount to declare, but a partial declaration is only safe if the runtime does not derive anything from its shape. At present it does.

None of the attribute lists I am looking at carries an InterfaceType. For a ComImport interface, the runtime's default in that case is dual. A dual interface is called early bound: the runtime takes the position of the method in the managed declaration, adds it after the seven entries of IUnknown and IDispatch, and calls through that pointer. The DispId on the member plays no part in such a call.

Take body as a first example. It is the first member declared on IHTMLDocument2, so its getter is given index 7, counting from zero. The managed base interface IHTMLDocument does not shift that, because inheritance between ComImport interfaces adds no slots by itself. In the MSHTML interface, index 7 belongs to the script object getter that comes from IHTMLDocument. So reading body asks for the script object and then tries to treat the result as an IHTMLElement, which most likely ends in a failed cast.

innerHTML is worse. It is also the first member of its interface, so its getter lands on index 7 of the element, where MSHTML has setAttribute. That method expects several arguments, while the runtime passes one pointer for a returned BSTR. The outcome is undefined at the level of the call itself: a bad HRESULT if we are lucky, damaged memory or a crash if not. No managed check stands in between, because the cast to IHTMLElement succeeds on the GUID alone.

The declarations already hold what is needed to get this right. body is marked with DispId 1004 and innerHTML with DispId -2147417086, and these identify members regardless of order. All that is missing is an instruction to use them. Marking the interface InterfaceIsIDispatch gives exactly that: the runtime obtains the interface pointer by GUID as usual, but calls IDispatch.Invoke on it with the DispId.

With that in place, reading body sends 1004 to the document, and the object that comes back is asked for IHTMLElement. Reading innerHTML sends -2147417086 to the element and gets its markup as a string in a VARIANT. Neither index 7 nor any other position matters any more, and the real interfaces support this route because they are dual and therefore derive from IDispatch.

The obvious alternative is to keep the interfaces dual and reserve the missing slots with gap placeholders, or to declare every preceding member in full. I don't want either. Both need exact counts of all the members that come before each one in use, and nothing here records those counts. One wrong number produces the same silent misdirection I am trying to remove, and every later addition would have to recompute the gaps. The DispId is local to the member and survives reordering.

The cost is that a late bound call is slower than a vtable call, since arguments are packed into VARIANTs. For fetching a body, swapping some markup or storing an unload handler, that is negligible. It would matter in a loop that walks thousands of elements, but the declared members do not lend themselves to that.

I apply the same marking to IHTMLDocument, IHTMLFramesCollection2 and IHTMLEventObj, although they declare no members and so have no call that can go wrong today. The first two are bases of interfaces I am changing, and a hierarchy that mixes dual and dispatch-only types invites confusion. The event object is the likeliest place for the next member, for instance when a handler wants to read something from it, and whoever adds it should not fall into the same trap.

For callers the surface is the same. Code in the program casts a browser's Document to IHTMLDocument2, and another handler takes an IHTMLEventObj parameter. Both rest on the type name and the GUID, which I leave alone. A cast remains a query for the same interface identifier; only what happens when a member is used afterwards is different.

Some comments need attention too. The one on innerHTML says that it crosses as a BSTR in both directions, which is incomplete once the string travels inside a VARIANT, so I reword it. The one on body calls the result a typed pointer, and I spell out that the runtime asks the returned object for IHTMLElement. The opening comment gets the general rule, including the instruction to put the DispId on the property and on its accessors, because that number now decides which member is called. A wrong or missing DispId becomes the new way to make a mistake, so the rule has to stand where someone adding a member will read it.

There are a few edges to check. I still have to confirm that every accessor of parentWindow and onbeforeunload carries its DispId, which is probably so given how body and innerHTML are marked. A null assigned to innerHTML now goes through VARIANT conversion, and I would like to see what MSHTML does with it. A document without a body should give null rather than an exception, because an empty dispatch result has nothing to cast.

A test needs a real MSHTML document on a single-threaded apartment thread, since a managed stand-in would not expose the slot problem. It should load a page with a known paragraph, read body.innerHTML and find that paragraph, then assign different markup and read it back. It should also fetch parentWindow, store a value in onbeforeunload and read the same value again. A small reflection check that every ComImport interface in the namespace reports InterfaceIsIDispatch would protect the rule itself when someone extends the declarations.

@@ -4,6 +4,16 @@
  * innerHTML can be read or replaced, and parentWindow gives the window whose onbeforeunload slot
  * stores a VARIANT. The unload delegate receives the event object. Warnings for hidden members and
  * missing comments are switched off for this file and restored at the end.
+ *
+ * The interfaces here declare only a few members of the real ones, so the position of a member in
+ * this file does not match its vtable slot. A COM interface without an InterfaceType attribute
+ * counts as dual, and the runtime calls the members of a dual interface by slot. Every interface
+ * below is therefore marked InterfaceIsIDispatch, which makes the runtime go through
+ * IDispatch.Invoke and pick the member by its DispId.
+ *
+ * When adding a member, put its DispId from the type library on the property and on each of its
+ * accessors, and keep the InterfaceType on the interface. The order of declaration is free, and
+ * members that are not used can be left out.
  */
 #pragma warning disable CS0108, CS1591
 namespace mshtml
@@ -15,15 +25,25 @@
     [System.Runtime.InteropServices.TypeIdentifier("3050f1c5-98b5-11cf-bb82-00aa00bdce0b", "mshtml.HTMLWindowEvents2_onunloadEventHandler")]
     public delegate void HTMLWindowEvents2_onunloadEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
+    /// <summary>
+    /// The document. Only body and parentWindow are declared, without the members that surround
+    /// them in the real interface, so both are called by DispId and never by vtable slot.
+    /// </summary>
+    /// <remarks>
+    /// The GUID is that of the real interface, so a cast to this type asks the object for exactly
+    /// that interface. The InterfaceType only decides how a member is called afterwards.
+    /// </remarks>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.TypeIdentifier()]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.Guid("332C4425-26CB-11D0-B483-00C04FD90119")]
     public interface IHTMLDocument2 : IHTMLDocument
     {
         
         /// <summary>
-        /// Read-only: returns the body as a typed IHTMLElement pointer, so innerHTML can be reached
-        /// without a cast.
+        /// Read-only: returns the body typed as IHTMLElement, so innerHTML can be reached without
+        /// a cast. The body arrives as the result of IDispatch.Invoke, and the runtime then asks
+        /// the returned object for IHTMLElement.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         [System.Runtime.InteropServices.DispId(1004)]
@@ -48,15 +68,22 @@
         }
     }
 
+    /// <summary>
+    /// An element of the document. innerHTML is the only member declared, and the real interface
+    /// has other members before it, so it is called by DispId. A call by vtable slot would land on
+    /// one of those other members with arguments it does not expect.
+    /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.TypeIdentifier()]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B")]
     public interface IHTMLElement
     {
         
         /// <summary>
-        /// innerHTML crosses as a BSTR in both directions, and setting it replaces the markup
-        /// inside the element.
+        /// innerHTML is a string in both directions. IDispatch.Invoke carries it inside a VARIANT,
+        /// as the result when it is read and as the argument when it is set. Setting it replaces
+        /// the markup inside the element.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         [System.Runtime.InteropServices.DispId(-2147417086)]
@@ -75,10 +102,13 @@
 
     /// <summary>
     /// The window inherits from the empty frames-collection base, and onbeforeunload is the only
-    /// member declared on it.
+    /// member declared on it. The real window has many more members, its base included, so
+    /// onbeforeunload is called by DispId. Its place in this declaration says nothing about its
+    /// vtable slot.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.TypeIdentifier()]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Reflection.DefaultMember("item")]
     [System.Runtime.InteropServices.Guid("332C4427-26CB-11D0-B483-00C04FD90119")]
     public interface IHTMLWindow2 : IHTMLFramesCollection2
@@ -104,11 +134,14 @@
     }
 
     /// <summary>
-    /// Base of IHTMLDocument2. None of its own members is called, so none is declared.
+    /// Base of IHTMLDocument2. None of its own members is called, so none is declared. It is
+    /// marked for IDispatch like the interface derived from it, so that a member declared here
+    /// later is called by DispId too.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.CompilerServices.CompilerGenerated()]
     [System.Runtime.InteropServices.TypeIdentifier()]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.Guid("626FC520-A41E-11CF-A731-00A0C9082637")]
     public interface IHTMLDocument
     {
@@ -116,11 +149,13 @@
 
     /// <summary>
     /// Base of IHTMLWindow2 (the frames collection). None of its own members is called, so none
-    /// is declared.
+    /// is declared. It is marked for IDispatch like the interface derived from it, so that a
+    /// member declared here later is called by DispId too.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.CompilerServices.CompilerGenerated()]
     [System.Runtime.InteropServices.TypeIdentifier()]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.Guid("332C4426-26CB-11D0-B483-00C04FD90119")]
     public interface IHTMLFramesCollection2
     {
@@ -128,11 +163,13 @@
 
     /// <summary>
     /// The event object handed to event handlers. Handlers receive it without reading a member,
-    /// so none is declared.
+    /// so none is declared. A handler that needs one can have it declared here with its DispId
+    /// alone, because the interface is marked for IDispatch.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.CompilerServices.CompilerGenerated()]
     [System.Runtime.InteropServices.TypeIdentifier()]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.Guid("3050F32D-98B5-11CF-BB82-00AA00BDCE0B")]
     public interface IHTMLEventObj
     {
